The Memobox tests leave some of its rules unchecked. Help is only ever accepted, and only for one vocable of a round, so nothing tells whether a declined offer still counts as a right answer, or whether several helped vocables all stay in the box. The home screen's gate is covered only when the box holds 25 vocables; nobody would notice if it stayed shut with 24. The numbering of the test cards goes unread too. Please cover these cases, since they decide what a learner keeps practising and when the other areas open again.

The Memobox test plays a round in which the first vocable is answered right and the second is answered right after help. The help question "Hilfe anzeigen?" is answered with yes, and the vocable then counts as wrong. That is the only path through help here, and it concerns one vocable out of two. The file's opening comment speaks of the gate only for a box of 25 vocables.

The first gap is the declined offer. A program that marks a vocable as helped the moment the button is pressed, instead of when the help is really shown, would pass the present round without trouble. The learner who presses help by mistake and says no would then find a correctly known vocable still in the box. A round with one vocable, help asked, refused, and the right word given should end in an analysis of one right, none wrong, none not asked and none left.

The second gap is the round in which every vocable needs help. At present the box always loses one vocable in the mixed round, so nothing shows that a round may end with the box exactly as it was. With vocare of lesson 4 and amicus of lesson 1, both helped, I expect the figures "0", "2", "0", "2", two rows still stored, and the next round again counting two questions. The return to MemoboxNavForm matters as well, because an emptied box is left for home instead.

The third gap is the lower side of the gate. A box of 25 sends the user to the Memobox with "Die Memobox ist voll.". If the comparison were off by one, or if the program remembered the full state after the box had shrunk, the user would be kept out of the other areas although there is room again. The pair of values that pins this down is 25 and 24, checked in one run of the program.

For that I need a box of an exact size. Playing a Schola test and taking its vocables over gives 25 vocables, but each with all the lessons up to 5 that teach it, so the number of rows is not fixed by the number of vocables. If I then removed one vocable, the rows could still number 25 or more, and a failure would not say whether the gate counts vocables or rows. One row for each vocable keeps that question out of this case.

So I fill the box through the database, one further vocable at a time. The statement takes the smallest vocable id taught up to lesson 5 that is not yet in the box, together with its smallest lesson id. If a vocable is taught in lessons with the ids 3 and 5, it gets one row, with 3; the next call passes it over and takes the next id. Twenty-five calls give 25 rows and 25 vocables. I prefer this to limiting a single select, because the wording for that differs between databases, while MIN and NOT IN are plain SQL.

The query for what is taught up to lesson 5 already exists as the constant TAUGHT_UP_TO_5 inside the gate test. Writing it a second time would invite the two to drift apart, so it moves up to the class under the same name and with the same text. The checks that count iRows and compare the rows keep reading it as they do now.

Enough vocables exist for this. The gate test already requires 25 distinct ones in the box after a Schola test over lessons 1 to 5, and it checks that every row belongs to that same query. The filling can therefore draw at least 25 from it. I still assert the count of 25 before touching the gate, so that a change in the teaching data shows up there and not as a puzzling message from the home screen.

The order within the gate case is deliberate. The box is filled after login, Ludus is chosen, the message appears and the program lands on MemoboxNavForm. From there the menu bar leads home. Then one vocable is deleted, 24 remain, and Schola is opened through the same helper the gate test uses. Starting with 24 and going up to 25 would need a way home from Schola, whose replies I would have to guess. The helper probably asserts its own steps; I add only that the page afterwards is not MemoboxNavForm.

Deleting a row directly is a shortcut compared with answering a vocable right. Playing it would mean knowing the German words of whichever vocable comes first, and leaving a round with 24 vocables unasked. That removal is checked elsewhere: the final round with a right answer ends with no rows in MEMOBOX. What the case relies on is that the program reads the box afresh when an area is chosen. That is the very behaviour the user needs, so a failure there would be a real finding.

The answers themselves come from one expression repeated in the test, with "nennen" for vocare and "Freund" otherwise. The new rounds need the same choice, so it becomes a small function: vocare gives "nennen", amicus gives "Freund", exactly as the expression does now. The sequence of asking for help, replying and answering also becomes one helper, with a flag for the reply. With true it sends the same steps as today's second vocable; with false it refuses and then answers.

While the mixed round reads its cards, it takes only the word at index 4, although its own comment names the question and the number of questions as the first two values. Suppose the first card arrived as "2" of "2": the present lines would accept it as long as the word fits. Checking "1" of "2" and then "2" of "2" closes that. I leave the translation numbers alone here, since this round is about questions and their count.

Two assumptions need a look when the tests first run. Declining the help should lead to no further message, so I expect null from the answer, just as accepting does. And the help question should be put anew for each vocable and not only once per round. Both follow naturally from the message being a question, but if the program does otherwise, the failing assertion will name the step.

Nothing existing is loosened. The mixed round keeps its sequence, its check of the displayed answer and its analysis, and the last round still expects "1", "0", "0", "0" and an empty table. The new cases state their figures outright, so each one fails at the rule it covers. The opening comment has to grow with them, because it would otherwise describe the gate only for a full box and say nothing of help.

@@ -1,7 +1,8 @@
 /*
  * The Memobox jobs, from the program's start as its user reaches them: open the Memobox, learn
- * and test its vocables, and the home screen's gate when it holds 25 vocables. The cards are
- * read from what the program sends into the movie.
+ * and test its vocables, with help taken and declined, and the home screen's gate when it holds
+ * 25 vocables and when it holds one less. The cards are read from what the program sends into
+ * the movie.
  */
 using System;
 using Xunit;
@@ -15,6 +16,31 @@
         {
             TestDatabase.Execute(strDatabase, "INSERT INTO MEMOBOX (USERID, VOCABLEID, LESSONID) SELECT U.ID, V.ID, L.ID FROM USERS U, VOCABLE V, LESSON L "
                 + "WHERE U.NAME = 'Anna' AND V.WORD = @p0 AND L.LESSONNUMBER = @p1", strVocable, iLesson);
+        }
+
+        /// <summary>The vocables taught in the lessons 1 to 5, each with the lessons of these that teach it.</summary>
+        private const string TAUGHT_UP_TO_5 = "SELECT DISTINCT T.VOCABLEID, TL.LESSONID FROM TRANSLATION T JOIN TRANS2LES TL ON TL.TRANSLATIONID = T.ID JOIN LESSON L ON L.ID = TL.LESSONID WHERE L.LESSONNUMBER <= 5";
+
+        /// <summary>Puts one more vocable of the lessons 1 to 5 into Anna's memobox, for one lesson only.</summary>
+        private static void AddNextToMemobox(string strDatabase)
+        {
+            TestDatabase.Execute(strDatabase, "INSERT INTO MEMOBOX (USERID, VOCABLEID, LESSONID) SELECT U.ID, X.VOCABLEID, MIN(X.LESSONID) FROM USERS U, (" + TAUGHT_UP_TO_5 + ") X "
+                + "WHERE U.NAME = 'Anna' AND X.VOCABLEID = (SELECT MIN(Y.VOCABLEID) FROM (" + TAUGHT_UP_TO_5 + ") Y WHERE Y.VOCABLEID NOT IN (SELECT VOCABLEID FROM MEMOBOX)) "
+                + "GROUP BY U.ID, X.VOCABLEID");
+        }
+
+        /// <summary>The right answer for vocare of lesson 4 or amicus of lesson 1.</summary>
+        private static string RightAnswer(string strVocable)
+        {
+            return strVocable == "vocare" ? "nennen" : "Freund";
+        }
+
+        /// <summary>Asks for help with the vocable on the card, takes or declines it, and then answers right.</summary>
+        private static void AskHelpAndAnswer(ProgramDriver oProgram, string strVocable, bool bTakeHelp)
+        {
+            Assert.Equal("Hilfe anzeigen?", oProgram.Flash("", "", "help"));
+            Assert.Null(oProgram.Answer(bTakeHelp));
+            Assert.Null(oProgram.Flash("", "", "checkanswer", RightAnswer(strVocable)));
         }
 
         /// <summary>Whether each German word of the card text is one of the vocable's, taught in a lesson its memobox rows name.</summary>
@@ -103,14 +129,16 @@
             using (ProgramDriver oProgram = StartGame(strDatabase, "MemoboxTestingForm"))
             {
                 // the first vocable right, the second wrong, right after help: DisplayWord(question, questions, translation, translations, word, ...)
-                string strRight = oProgram.NextSent("DisplayWord")[4];
-                Assert.Null(oProgram.Flash("", "", "checkanswer", strRight == "vocare" ? "nennen" : "Freund"));
+                string[] strCard = oProgram.NextSent("DisplayWord");
+                Assert.Equal(new[] { "1", "2" }, new[] { strCard[0], strCard[1] });
+                string strRight = strCard[4];
+                Assert.Null(oProgram.Flash("", "", "checkanswer", RightAnswer(strRight)));
                 Assert.Equal("true", oProgram.NextSent("DisplayAnswer")[1]);
-                string strWrong = oProgram.NextSent("DisplayWord")[4];
+                strCard = oProgram.NextSent("DisplayWord");
+                Assert.Equal(new[] { "2", "2" }, new[] { strCard[0], strCard[1] });
+                string strWrong = strCard[4];
                 Assert.NotEqual(strRight, strWrong);
-                Assert.Equal("Hilfe anzeigen?", oProgram.Flash("", "", "help"));
-                Assert.Null(oProgram.Answer(true));
-                Assert.Null(oProgram.Flash("", "", "checkanswer", strWrong == "vocare" ? "nennen" : "Freund"));
+                AskHelpAndAnswer(oProgram, strWrong, true);
                 string[] strAnswer = oProgram.NextSent("DisplayAnswer");
                 Assert.True(IsTaughtInItsLessons(strDatabase, strWrong, strAnswer[0]), strWrong + ": " + strAnswer[0]);
 
@@ -124,12 +152,74 @@
                 // the last one right: the Memobox is left for home
                 Assert.Null(oProgram.Flash("Memobox", "MemoboxTestingForm", "startGame"));
                 Assert.Equal(strWrong, oProgram.NextSent("DisplayWord")[4]);
-                Assert.Null(oProgram.Flash("", "", "checkanswer", strWrong == "vocare" ? "nennen" : "Freund"));
+                Assert.Null(oProgram.Flash("", "", "checkanswer", RightAnswer(strWrong)));
                 Assert.Equal(new[] { "Latein mit Freude - Memobox", "1", "0", "0", "0" }, oProgram.NextSent("DisplayAnalysis"));
                 Assert.Equal(0, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX"));
                 Assert.Equal("Memobox verlassen", oProgram.Flash("Memobox", "MemoboxNavForm", "end"));
                 Assert.Null(oProgram.Answer(true));
                 Assert.Equal("MainNavigationForm", oProgram.Page());
+            }
+        }
+
+        [Fact]
+        public void HelpedVocablesStayInTheMemobox()
+        {
+            string strDatabase = TestDatabase.CreateWithAnna("", false, 1);
+            AddToMemobox(strDatabase, "vocare", 4);
+            AddToMemobox(strDatabase, "amicus", 1);
+            using (ProgramDriver oProgram = StartGame(strDatabase, "MemoboxTestingForm"))
+            {
+                for (int iQuestion = 1; iQuestion <= 2; iQuestion++)
+                {
+                    AskHelpAndAnswer(oProgram, oProgram.NextSent("DisplayWord")[4], true);
+                    oProgram.NextSent("DisplayAnswer");
+                }
+                Assert.Equal(new[] { "Latein mit Freude - Memobox", "0", "2", "0", "2" }, oProgram.NextSent("DisplayAnalysis"));
+                Assert.Equal(2, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX"));
+                Assert.Null(oProgram.Flash("Memobox", "MemoboxNavForm", "end"));
+                Assert.Equal("MemoboxNavForm", oProgram.Page());
+
+                // the next round asks both again
+                Assert.Null(oProgram.Flash("Memobox", "MemoboxTestingForm", "startGame"));
+                Assert.Equal("2", oProgram.NextSent("DisplayWord")[1]);
+            }
+        }
+
+        [Fact]
+        public void DeclinedHelpCountsAsRight()
+        {
+            string strDatabase = TestDatabase.CreateWithAnna("", false, 1);
+            AddToMemobox(strDatabase, "vocare", 4);
+            using (ProgramDriver oProgram = StartGame(strDatabase, "MemoboxTestingForm"))
+            {
+                Assert.Equal("vocare", oProgram.NextSent("DisplayWord")[4]);
+                AskHelpAndAnswer(oProgram, "vocare", false);
+                Assert.Equal("true", oProgram.NextSent("DisplayAnswer")[1]);
+                Assert.Equal(new[] { "Latein mit Freude - Memobox", "1", "0", "0", "0" }, oProgram.NextSent("DisplayAnalysis"));
+                Assert.Equal(0, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX"));
+            }
+        }
+
+        [Fact]
+        public void MemoboxBelowFullOpensTheAreas()
+        {
+            string strDatabase = TestDatabase.CreateWithAnna("", false, 1);
+            using (ProgramDriver oProgram = GeneralJobsTests.LoggedIn(strDatabase, ""))
+            {
+                // one row for each vocable, so that rows and vocables are the same number
+                for (int iVocable = 0; iVocable < 25; iVocable++) AddNextToMemobox(strDatabase);
+                Assert.Equal(25, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX"));
+                Assert.Equal("Die Memobox ist voll.", oProgram.Flash("Ludus", "LudusNavForm", "navForward"));
+                Assert.Null(oProgram.Answer(true));
+                Assert.Equal("MemoboxNavForm", oProgram.Page());
+                Assert.Null(oProgram.FlashIn("Menubar", "ShowHome"));
+                Assert.Equal("MainNavigationForm", oProgram.Page());
+
+                // one vocable less, and the areas are open again
+                TestDatabase.Execute(strDatabase, "DELETE FROM MEMOBOX WHERE VOCABLEID = (SELECT MIN(VOCABLEID) FROM MEMOBOX)");
+                Assert.Equal(24, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX"));
+                ScholaVocabularyTests.OpenScholaWithLessonsUpTo(oProgram, 5);
+                Assert.NotEqual("MemoboxNavForm", oProgram.Page());
             }
         }
 
@@ -149,7 +239,6 @@
 
                 // 25 vocables, each with the lessons up to 5 that teach it
                 Assert.Equal(25, TestDatabase.Count(strDatabase, "SELECT COUNT(DISTINCT VOCABLEID) FROM MEMOBOX"));
-                const string TAUGHT_UP_TO_5 = "SELECT DISTINCT T.VOCABLEID, TL.LESSONID FROM TRANSLATION T JOIN TRANS2LES TL ON TL.TRANSLATIONID = T.ID JOIN LESSON L ON L.ID = TL.LESSONID WHERE L.LESSONNUMBER <= 5";
                 int iRows = TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM (" + TAUGHT_UP_TO_5 + ") X WHERE X.VOCABLEID IN (SELECT VOCABLEID FROM MEMOBOX)");
                 Assert.Equal(iRows, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX"));
                 Assert.Equal(iRows, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX M WHERE EXISTS (SELECT 1 FROM (" + TAUGHT_UP_TO_5 + ") X WHERE X.VOCABLEID = M.VOCABLEID AND X.LESSONID = M.LESSONID)"));
